When the service refuses a request, callers often get the wrong failure. Creating a folder whose name is already taken should raise the "resource_already_exists" ApplicationException, but it surfaces as a general InvalidOperationException. A token refusal other than invalid_grant loses the server's explanation behind a JSON access error, and a refusal whose body is empty or not JSON ends in a parser exception. Renewal, folder creation, upload and account lookup should report what the service actually said, or at least the HTTP status and reason. Uploads should keep raising InvalidOperationException, and the credentials message should read the same everywhere.

Four operations handle a refused response by hand: the token post, AddNewFolder, UploadFile and GetAccountInfo. All of them parse the body as a JSON object and look at its "error" element, but they do not agree on what that element looks like. Three of them compare it with plain codes, while the fallback text is looked up as though it were an object. Both shapes exist in practice, and each operation gets at least one of them wrong.

The identity endpoint answers in the OAuth form, where "error" is a plain string and "error_description" sits beside it at the top level. The drive API answers with an object under "error" that carries its own "code" and "message". Code that reads a refusal has to know which form it has before it asks for a code or a description.

In AddNewFolder the comparison is made on json["error"].ToString(). When "error" is an object, that call yields the JSON text of the whole object, which can never equal "resource_already_exists" or "invalid_grant". The comment above it even says so. The branch meant to let callers recognise an existing folder is therefore dead for the answers the drive API really sends. GetAccountInfo makes the same comparisons and has the same blind spot.

The shape is only half of it. Graph's documented code for a taken name is nameAlreadyExists, not resource_already_exists. Reading "code" out of the object without also recognising that value would still leave the folder case broken. I want the service's code translated into the message this class already promises, because the existing Spanish comment says that exception is there so that invocations can handle it.

Take a refused folder creation with the body {"error":{"code":"nameAlreadyExists","message":"Name already exists"}}. Today neither comparison matches, so the caller gets an InvalidOperationException saying "Name already exists". With the new reading, the code is nameAlreadyExists and the caller gets an ApplicationException whose message is "resource_already_exists". That is a visible change of type and text, and it is the one the task asks for.

The token post fails in the opposite direction. Its two comparisons suit a string error, so invalid_grant works today. Its last throw, however, asks for json["error"]["error_description"], which treats the string as a container. Given {"error":"invalid_client","error_description":"Unknown client"}, Json.NET refuses to index a plain value and raises its own InvalidOperationException about accessing a child value. The type happens to be right, but the explanation is lost. The new code reads the description from the top level, so the message becomes "Unknown client".

Bodies that are not JSON are the third gap. A gateway may answer with an HTML page, and a request that never completes probably leaves no body at all. JObject.Parse then throws a JsonReaderException, which describes the parser's trouble and not the refusal. ParseErrorBody returns null for a blank or unreadable body, and the description falls back to the raw body, or to the HTTP status number with a reason when there is no body. An empty 503 answer with the reason "Service Unavailable" gives "HTTP 503 Service Unavailable". A body that is JSON but not an object takes the same route, since the parser rejects it too.

I could patch each site where it stands, but the confusion comes precisely from four separate readings of the same thing. One place that extracts the code, one that extracts the text and one that chooses the exception keep the two shapes from drifting apart again. The helpers are private and static and depend only on the body, the status and the reason, so no public signature moves.

UploadFile needs separate treatment. Today it never classifies codes and, when it can read the body, always raises InvalidOperationException with the message or the raw content. If I sent it through the same classification, a conflict code would become an ApplicationException there, and a caller that treats that as a harmless duplicate might ignore a failed upload. So it takes only the description and keeps its exception type. The improvement for uploads is limited to bodies that cannot be parsed, are empty, carry a top-level "error_description" or have a blank nested "message".

GetAccountInfo has its own convention: a JSON body with no "error" element raises "user_account_info_not_obtained". I keep that check ahead of the shared handling. It has to apply only when the body was actually parsed, so a null result from ParseErrorBody goes on to the shared code and reports the raw body or the status. Otherwise an HTML error page would be hidden behind the fixed code. In the token post and AddNewFolder, a JSON body without "error" currently ends in a null reference; they will now raise InvalidOperationException carrying the description if there is one, or else the body.

I am deliberately not mapping Graph's rejected access token codes to the credentials message. Such a token may merely have expired, and a renewal could cure it without the user typing anything. Those answers keep coming out as InvalidOperationException with the service's message, as they do today. Only invalid_grant means that the refresh token itself is no longer usable, and it keeps its meaning in either error shape.

The credentials text exists in three copies, and the one in AddNewFolder lacks the space after "personal.". Holding it in one constant settles that on the spelling the other two already use. It is a small change in wording, but anyone comparing the full text would notice it. The other fixed strings, "resource_already_exists" and "user_account_info_not_obtained", keep their exact spelling because callers may well test for them.

On the calling side, the management class calls RenewToken, AddNewFolder, UploadFile and GetAccountInfo through the client, and reads the Id of what AddNewFolder returns. None of those calls changes in signature or in its successful result. Whether its handlers already look for the ApplicationException on a folder conflict still has to be checked, though the message was evidently chosen for that purpose.

Tests should pin down the two shapes separately: a nested nameAlreadyExists giving the ApplicationException, a top-level invalid_grant giving the credentials message, and another top-level code giving its error_description. They should also cover an HTML body coming back as the message, an empty body giving the status text, and an account answer of {} still giving "user_account_info_not_obtained". For uploads, one case with a nested conflict code should confirm that the type stays InvalidOperationException.

@@ -6,7 +6,8 @@
  * backslash-separated segment at a time. File lookups, uploads, links and downloads then search
  * the children that the inherited GetContent returns for that id, matching by name. Lookup methods
  * carry CacheRegion attributes and mutating methods carry CacheRegionDelete with the same region
- * names, "FoldersOD" or "FilesOD".
+ * names, "FoldersOD" or "FilesOD". Error bodies come in two shapes, a plain code from the token
+ * endpoint and a nested object from the drive API, and the Error Handling helpers read both.
  */
 namespace Sage.OneDriveManagement
 {
@@ -56,6 +57,22 @@
             }
         }
 
+        // Errores
+        /// <summary>
+        /// Message callers test for when the item already exists, whatever code the service used.
+        /// </summary>
+        private const string AlreadyExistsMessage = "resource_already_exists";
+
+        /// <summary>
+        /// Code the drive API sends when the name is already taken in the parent folder.
+        /// </summary>
+        private const string NameAlreadyExistsCode = "nameAlreadyExists";
+
+        /// <summary>
+        /// Message for a refresh token that can no longer be used.
+        /// </summary>
+        private const string InvalidCredentialsMessage = "No tiene acceso a su cuenta de OneDrive personal. Vuelva a introducir credenciales.";
+
         // Urls
         /// <summary>
         /// Redirección de autenticación OAuth
@@ -75,6 +92,74 @@
         /// </summary>
         public OneDriveClient()
         {
+        }
+        #endregion
+
+        #region Error Handling
+        /// <summary>
+        /// Builds the exception for a failed response: ApplicationException for the codes that
+        /// callers handle, and InvalidOperationException with the description for the rest.
+        /// </summary>
+        private static Exception CreateResponseException( string responseBody, HttpStatusCode statusCode, string reason )
+        {
+            var json = ParseErrorBody( responseBody );
+            var code = GetErrorCode( json );
+
+            // Si el elemento ya existe devolvemos una excepción del tipo adecuado para poder tratarlo en las invocaciones
+            if( code == AlreadyExistsMessage || code == NameAlreadyExistsCode )
+                return new ApplicationException( AlreadyExistsMessage );
+
+            if( code == "invalid_grant" )
+                return new ApplicationException( InvalidCredentialsMessage );
+
+            return new InvalidOperationException( GetErrorDescription( json, responseBody, statusCode, reason ) );
+        }
+
+        /// <summary>
+        /// Parses an error body, or returns null when it is blank or is not a JSON object.
+        /// </summary>
+        private static JObject ParseErrorBody( string responseBody )
+        {
+            if( string.IsNullOrWhiteSpace( responseBody ) )
+                return null;
+            try
+            {
+                return JObject.Parse( responseBody );
+            }
+            catch( JsonReaderException )
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns error.code when "error" is an object, "error" itself when it is a plain code,
+        /// and null when there is neither.
+        /// </summary>
+        private static string GetErrorCode( JObject json )
+        {
+            var error = json == null ? null : json[ "error" ];
+            if( error is JObject )
+                error = error[ "code" ];
+            return error == null ? null : error.ToString();
+        }
+
+        /// <summary>
+        /// Returns error.message or the top-level error_description, then the raw body, and as a
+        /// last resort the HTTP status with its reason.
+        /// </summary>
+        private static string GetErrorDescription( JObject json, string responseBody, HttpStatusCode statusCode, string reason )
+        {
+            if( json != null )
+            {
+                var error = json[ "error" ];
+                var description = error is JObject ? error[ "message" ] : json[ "error_description" ];
+                if( description != null && !string.IsNullOrWhiteSpace( description.ToString() ) )
+                    return description.ToString();
+            }
+            if( !string.IsNullOrWhiteSpace( responseBody ) )
+                return responseBody;
+            return string.Format( "HTTP {0} {1}", ( int )statusCode, reason ).TrimEnd();
         }
         #endregion
 
@@ -128,21 +213,9 @@
                     strResponse = JObject.Parse( result.Result )[ "access_token" ].ToString();
                 else
                 {
-                    // A non-JSON error body makes JObject.Parse throw a JsonReaderException before
-                    // any error code is checked.
-                    JObject json = JObject.Parse( result.Result );
-
-                    // Si el error es 'resource_already_exists' devolvemos una excepción del tipo adecuado para poder tratarlo en las invocaciones
-                    if( json[ "error" ].ToString() == "resource_already_exists" )
-                        throw new ApplicationException( "resource_already_exists" );
-                    // invalid_grant is the OAuth error for a refresh token that can no longer be
-                    // used, so it becomes a message asking the user to enter credentials again.
-                    if( json[ "error" ].ToString() == "invalid_grant" )
-                        throw new ApplicationException( "No tiene acceso a su cuenta de OneDrive personal. Vuelva a introducir credenciales." );
-
-                    // Any other error code is raised as InvalidOperationException with the
-                    // error_description read from inside the "error" element.
-                    throw new InvalidOperationException( json[ "error" ][ "error_description" ].ToString() );
+                    // Here "error" is a plain code and error_description sits beside it. An
+                    // invalid_grant becomes a message asking for the credentials again.
+                    throw CreateResponseException( result.Result, responseMessage.StatusCode, responseMessage.ReasonPhrase );
                 }
             }
             return strResponse;
@@ -215,20 +288,9 @@
                 // down the error path.
                 if( response.StatusCode != HttpStatusCode.Created )
                 {
-                    // json["error"].ToString() equals a plain code only when "error" is a string
-                    // value. When it is an object, its JSON text never matches, and the message
-                    // fallback below applies.
-                    JObject json = JObject.Parse( response.Content );
-                    // Si el error es 'resource_already_exists' devolvemos una excepción del tipo adecuado para poder tratarlo en las invocaciones
-                    if( json[ "error" ].ToString() == "resource_already_exists" )
-                        throw new ApplicationException( "resource_already_exists" );
-
-                    if( json[ "error" ].ToString() == "invalid_grant" )
-                        throw new ApplicationException( "No tiene acceso a su cuenta de OneDrive personal.Vuelva a introducir credenciales." );
-
-                    // Prefers error.message when "error" is an object that has one, and otherwise
-                    // puts the raw response body into the exception.
-                    throw new InvalidOperationException( ( json[ "error" ] is JObject && json[ "error" ][ "message" ] != null ) ? json[ "error" ][ "message" ].ToString() : response.Content );
+                    // A name that is already taken reaches the caller as the ApplicationException
+                    // "resource_already_exists".
+                    throw CreateResponseException( response.Content, response.StatusCode, response.ErrorMessage ?? response.StatusDescription );
                 }
 
                 var settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.None };
@@ -401,8 +463,10 @@
                     // both count as success.
                     if( response.StatusCode != HttpStatusCode.Created && response.StatusCode != HttpStatusCode.OK )
                     {
-                        var json = JObject.Parse( response.Content );
-                        throw new InvalidOperationException( ( json[ "error" ] is JObject && json[ "error" ][ "message" ] != null ) ? json[ "error" ][ "message" ].ToString() : response.Content );
+                        // A failed upload is always an InvalidOperationException, so only the
+                        // description is taken and the error code is not classified.
+                        var json = ParseErrorBody( response.Content );
+                        throw new InvalidOperationException( GetErrorDescription( json, response.Content, response.StatusCode, response.ErrorMessage ?? response.StatusDescription ) );
                     }
                 }
             }
@@ -824,21 +888,14 @@
 
                 if( response.StatusCode != HttpStatusCode.OK )
                 {
-                    var json = JObject.Parse( response.Content );
-
-                    // An error body without an "error" element raises a fixed code string, so
+                    var json = ParseErrorBody( response.Content );
+
+                    // A JSON body without an "error" element raises a fixed code string, so
                     // callers can tell it apart from server-reported errors.
-                    if( json[ "error" ] == null )
-                    {
+                    if( json != null && json[ "error" ] == null )
                         throw new ApplicationException( "user_account_info_not_obtained" );
-                    }
-                    // Si el error es 'resource_already_exists' devolvemos una excepción del tipo adecuado para poder tratarlo en las invocaciones
-                    else if( json[ "error" ].ToString() == "resource_already_exists" )
-                        throw new ApplicationException( "resource_already_exists" );
-                    else if( json[ "error" ].ToString() == "invalid_grant" )
-                        throw new ApplicationException( "No tiene acceso a su cuenta de OneDrive personal. Vuelva a introducir credenciales." );
-                    else
-                        throw new InvalidOperationException( ( json[ "error" ] is JObject && json[ "error" ][ "message" ] != null ) ? json[ "error" ][ "message" ].ToString() : response.Content );
+
+                    throw CreateResponseException( response.Content, response.StatusCode, response.ErrorMessage ?? response.StatusDescription );
                 }
 
 
